Once a fraction has been put into a formula, the keyboard cannot take it out again. Backspace at the start of the text after a fraction does nothing, and neither does Delete at the end of the text before one. The only way out is to clear the whole box. Backspace and Delete should remove a neighbouring fraction and join the text on both sides into one piece, with the caret where the fraction was. Backspace inside a fraction whose numerator and denominator are both empty should remove that fraction, so a fraction inserted by mistake can be undone at once.

The box holds a row of children that alternate between text segments and fractions. `InsertControlAt` splits a segment at the caret and puts a `FractionControl` and a new segment after it, so the row always starts and ends with a `TextBox` and has a `FractionControl` between any two of them. Nothing in the class ever takes a fraction back out. The only removal is `Clear`, which throws away the whole row. A user who presses the a/b button by mistake, or changes their mind, must clear the box and type everything again.

The keys themselves give no help. A segment is a plain `TextBox`. Backspace with the caret at index 0 has nothing to delete inside that box, so it does nothing, and the same goes for Delete at the end of the text. With a row of "1+", a fraction 2/3 and "x", and the caret at the start of "x", Backspace leaves the row exactly as it is. That is the gap: the user sees the fraction sitting right before the caret, and the natural key does not reach it.

I want Backspace at the start of a segment to remove the fraction just before it, and Delete at the end of a segment to remove the fraction just after it. Both sides of the fraction are segments, so removing it has to join them. Otherwise two `TextBox`es would sit side by side with nothing between them, and the alternating shape that `InsertControlAt` relies on would break. Joining is simple: append the right segment's text to the left one, drop the fraction and the right segment, focus the left segment, and put the caret at the old length of its text. For the example above, the row becomes a single segment "1+x" with the caret at 2, which is where the fraction stood.

Removing the fraction is one operation whichever side the key comes from, so I build it once as a method on `MathBox` that takes a `FractionControl`, checks that it has a `TextBox` on each side, and merges. The Backspace and Delete paths become thin wrappers that look at the child at index-1 or index+1 of the segment and hand it over if it is a fraction. The methods return bool so the key handler can set `e.Handled` only when something really happened. When nothing is removed, the `TextBox` keeps its normal behaviour. I make these public because the window already drives the box from outside through `InsertControlAt` and `InsertTextAt`, and a future toolbar button for removing a fraction could call the same method. I do not change those two methods or their signatures, so the existing a/b and π buttons keep working as they do.

The keys need a hook that runs before the `TextBox` handles them. `NewSegment` is the only place where segments are made, and it already attaches `GotKeyboardFocus`, so I attach `PreviewKeyDown` there as well. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not yet import, so that using has to be added. I use the Preview event rather than `KeyDown` because the `TextBox` marks Backspace and Delete as handled itself, and a bubbling handler might never see them. The handler is an instance method, so `this` is the box that owns the segment. That matches the `Tag = this` the segment already carries.

If the segment has a selection, Backspace and Delete should delete the selected text as usual, so the handler returns early when `SelectionLength > 0`. With no selection, Backspace acts only at `CaretIndex == 0` and Delete only at `CaretIndex == segment.Text.Length`. Anywhere else the keys delete a character as they always have. I do not check modifiers. Ctrl+Backspace at the very start of a segment also has nothing of its own to delete, so removing the fraction there is reasonable.

The second case is the empty fraction. Right after a/b the focus sits in the numerator's first segment, which is empty, and the caret is at 0. Backspace there today does nothing. The fraction the user just created has no keyboard way out, and that is exactly when it is most likely to be unwanted. I handle it when Backspace at index 0 finds no fraction before the segment. That only happens for the first segment of a box. If that box is a part of a fraction and both the numerator and the denominator are empty, the enclosing box removes the fraction. For example, the row is "1+", an empty fraction and an empty segment, and the caret is in the empty numerator. Today Backspace does nothing. With the change, the row becomes "1+" with the caret at 2 in the outer segment.

To find the enclosing box I use the logical parents. `FractionControl` adds `Numerator` and `Denominator` with `Children.Add`, so their `Parent` is the fraction. The fraction lives in the outer box's `_row`, a `DockPanel`, whose `Parent` is the outer `MathBox` because `Border.Child` sets it. A property pattern `DockPanel { Parent: MathBox outer }` reads this without new helpers. The top-level box has no `FractionControl` parent, so there the pattern fails, the handler returns false, and the key goes on to the `TextBox` as before.

Emptiness needs a definition. I add `IsEmpty` to `MathBox`: exactly one child, and that child is a `TextBox` whose text is "". I add `IsEmpty` to `FractionControl` too, true when both parts are empty. I only remove the fraction when everything in it is truly empty. A fraction with a half-typed numerator should not vanish because the caret happened to be at the start. Whitespace-only text counts as not empty here, even though `PartExpression` treats it as blank. That is deliberate: removing content the user typed, even spaces, is the worse mistake.

I considered removing a non-empty fraction from inside as well, or turning Backspace into a step that first selects the fraction, as some math editors do. Both need selection visuals that the box does not have. Deleting from outside, where the fraction is the next thing left or right of the caret, matches what a plain text box does with a character, and it needs no new state.

`MathEditorState.FocusedSegment` needs care. When a fraction is removed, the remembered segment might be the right-hand segment that is dropped, or a segment inside the removed numerator or denominator. If it stays there, the next a/b or π press would call `InsertControlAt` or `InsertTextAt` on a segment that is no longer in any row. `IndexOf` would return -1 and the new fraction would land at index 0 of the box the segment was made in. So the merge sets `FocusedSegment` to the surviving left segment before it calls `Focus()`. `GotKeyboardFocus` would do the same, but the explicit assignment does not depend on the focus call succeeding.

The merge checks its shape before it changes anything. The fraction must be at an index of at least 1 with a following index still inside the row, and both neighbours must be `TextBox`. If any of that fails, it returns false and leaves the row alone. With rows built only by `Clear` and `InsertControlAt` this should never happen, but a false result is cheaper than an exception in the middle of typing. It removes the right segment first and then the fraction, so the fraction's index is still right when it is removed.

`ToExpression` needs no change. After removal the row is again plain segments and fractions in alternation, so "1+", 2/3, "x" gave "1+(2)/(3)x" before, and the merged row now gives "1+x". The `RestrictToNumericInput` helper elsewhere probably attaches its own input filtering to the box's segments. Backspace and Delete are key presses rather than text input, so it probably does not interfere, but that still has to be checked. I also update the class summary so it mentions the new keys.

A test should pin down several cases. Backspace at the start of "x" after "1+" and a fraction gives one segment "1+x" with the caret at 2. Delete at the end of "1+" gives the same. Backspace at index 1 still just deletes a character. With a selection, the keys delete only the selection. Backspace in an empty numerator removes the fraction, but does nothing when the denominator has text. Backspace at the start of the top-level box does nothing. After a removal, `FocusedSegment` is the merged segment, so the next a/b press inserts into the right place.

@@ -1,12 +1,14 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MathCalc
 {
     /// <summary>
-    /// 텍스트 조각(TextBox)과 분수를 한 줄에 담는 수식 입력 상자
+    /// 텍스트 조각(TextBox)과 분수를 한 줄에 담는 수식 입력 상자.
+    /// 조각 맨 앞의 Backspace, 맨 뒤의 Delete는 이웃한 분수를 지운다.
     /// </summary>
     public class MathBox : Border
     {
@@ -48,6 +50,48 @@
             segment.Text = segment.Text.Insert(caret, text);
             segment.Focus();
             segment.CaretIndex = caret + text.Length;
+        }
+
+        /// <summary>
+        /// 조각 바로 앞의 분수를 지운다. 앞에 분수가 없으면 false.
+        /// </summary>
+        public bool RemoveControlBefore(TextBox segment)
+        {
+            int index = _row.Children.IndexOf(segment);
+            return index >= 1 && _row.Children[index - 1] is FractionControl control && RemoveControl(control);
+        }
+
+        /// <summary>
+        /// 조각 바로 뒤의 분수를 지운다. 뒤에 분수가 없으면 false.
+        /// </summary>
+        public bool RemoveControlAfter(TextBox segment)
+        {
+            int index = _row.Children.IndexOf(segment);
+            return index >= 0 && index + 1 < _row.Children.Count
+                && _row.Children[index + 1] is FractionControl control && RemoveControl(control);
+        }
+
+        /// <summary>
+        /// 분수를 지우고 앞뒤 조각을 하나로 합친 뒤, 분수가 있던 자리에 캐럿을 둔다.
+        /// 분수가 이 상자에 없거나 앞뒤가 조각이 아니면 false.
+        /// </summary>
+        public bool RemoveControl(FractionControl control)
+        {
+            int index = _row.Children.IndexOf(control);
+            if (index < 1 || index + 1 >= _row.Children.Count
+                || _row.Children[index - 1] is not TextBox previous || _row.Children[index + 1] is not TextBox next)
+            {
+                return false;
+            }
+            int caret = previous.Text.Length;
+            previous.Text += next.Text;
+            _row.Children.RemoveAt(index + 1);
+            _row.Children.RemoveAt(index);
+            // The dropped segment or one inside the fraction may still be remembered.
+            MathEditorState.FocusedSegment = previous;
+            previous.Focus();
+            previous.CaretIndex = caret;
+            return true;
         }
 
         /// <summary>
@@ -86,6 +130,11 @@
         /// </summary>
         public void FocusFirst() => _row.Children[0].Focus();
 
+        /// <summary>
+        /// 빈 조각 하나뿐이면 true.
+        /// </summary>
+        public bool IsEmpty => _row.Children.Count == 1 && _row.Children[0] is TextBox { Text: "" };
+
         private static string PartExpression(MathBox part, string name)
         {
             string text = part.ToExpression();
@@ -104,7 +153,35 @@
             };
             // The a/b and π buttons act on this segment after they take the focus themselves.
             segment.GotKeyboardFocus += (_, _) => MathEditorState.FocusedSegment = segment;
+            // Backspace at the start or Delete at the end removes the neighbouring fraction.
+            segment.PreviewKeyDown += OnSegmentPreviewKeyDown;
             return segment;
+        }
+
+        private void OnSegmentPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox segment || segment.SelectionLength > 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back && segment.CaretIndex == 0)
+            {
+                e.Handled = RemoveControlBefore(segment) || RemoveEmptyParentFraction();
+            }
+            else if (e.Key == Key.Delete && segment.CaretIndex == segment.Text.Length)
+            {
+                e.Handled = RemoveControlAfter(segment);
+            }
+        }
+
+        /// <summary>
+        /// 이 상자가 분자나 분모이고 분수 전체가 비어 있으면 바깥 상자에서 그 분수를 지운다.
+        /// </summary>
+        private bool RemoveEmptyParentFraction()
+        {
+            return Parent is FractionControl fraction && fraction.IsEmpty
+                && fraction.Parent is DockPanel { Parent: MathBox outer }
+                && outer.RemoveControl(fraction);
         }
     }
 
@@ -131,6 +208,11 @@
         /// 분모
         /// </summary>
         public MathBox Denominator { get; } = new() { HorizontalAlignment = HorizontalAlignment.Center };
+
+        /// <summary>
+        /// 분자와 분모가 모두 비어 있으면 true.
+        /// </summary>
+        public bool IsEmpty => Numerator.IsEmpty && Denominator.IsEmpty;
     }
 
     /// <summary>
